Fast-connect data for resume always comes from whichever wireless adapter happens to be first in the adapter list. On a machine with more than one wireless adapter this can be the wrong one: the resume name and description, and the fast-connect refresh, follow list order rather than the adapter the user actually connects with. The frame should let a caller choose which wireless instance feeds fast-connect data, and clear that choice again. Callers should also be able to ask which adapter is currently used. Behaviour stays as it is when no choice is made or the chosen adapter is absent.

Two methods decide where fast-connect data comes from, and both use the same rule. SetupFastConnectForResume walks m_adapterlist and copies m_strAdapterName and GetDescription from the first frame whose GetAdapterType is ADAPTER_TYPE_WIRELESS into the AppParam, then breaks. UpdateFastConnectInfo finds that same first wireless frame, casts it to WlAdapterFrame, refreshes its fast-connect info only if IsLinkUp is nonzero, and breaks in either case. Whatever wireless frame sits first in the list wins. The header comment says the class answers "which adapter feeds fast-connect data", but today nothing in the class can influence that answer.

With several wireless frames this rule fails quietly. Take a list holding an Ethernet frame, then a wireless frame with instance 3 whose link is down, then a wireless frame with instance 5 whose link is up. UpdateFastConnectInfo stops at instance 3, sees the link is down, and refreshes nothing. The adapter that is actually connected never has its fast-connect info refreshed. SetupFastConnectForResume writes the name and description of instance 3 into the AppParam. On resume, the wrong adapter is remembered.

I want an explicit, optional preference. A caller sets a wireless instance number, and from then on both fast-connect methods use the frame with that instance if the list holds one. Otherwise they fall back to the first wireless frame exactly as now. A second public method clears the preference. A third public method returns the frame currently chosen, so callers and tests can see the decision without reaching into m_adapterlist. Both fast-connect methods go through that one helper, so the "first wireless frame" rule lives in one place instead of two loops that could drift apart.

I considered picking the preferred frame automatically, for example the first wireless frame whose link is up. The code suggests this, since IsWirelessLinkUp already scans for any up link. But it would change which adapter SetupFastConnectForResume records on every machine with more than one wireless adapter, even though nobody asked for that. It would also make the choice depend on link state at the moment of suspend. A stated preference keeps today's results whenever it is unused, and it leaves the policy to the caller.

For the lookup I reuse GetPhysicalWlInstanceAdapter. It already walks the list in order, filters on ADAPTER_TYPE_WIRELESS and compares GetInstance against the argument. It returns the first match or null, which is exactly the membership test I need. I don't touch its near twin GetPhysicalWlAdapter. Its parameter name differs but its body is the same, and other code probably relies on both names.

The preference is stored as a uint instance number plus an int flag, m_bFastConnectInstanceSet. The flag follows the file's 0/nonzero convention for m_bCurrUserAdminSet and m_bRebootRequired. A separate flag is needed because instance 0 is presumably a valid instance number, so the number alone cannot mean "unset". The constructor sets both to zero, and I mention that in its summary so the comment stays true.

The helper returns AdapterFrame, not WlAdapterFrame, on purpose. Today SetupFastConnectForResume reads m_strAdapterName and GetDescription from the uncast AdapterFrame. UpdateFastConnectInfo does its own `as WlAdapterFrame` with a null check. If the first wireless-typed frame were ever not a WlAdapterFrame, returning a cast result from the helper would turn it into null. The resume path would then silently stop copying the name. Returning the uncast frame keeps both paths exactly as forgiving as they are now. UpdateFastConnectInfo keeps its null check and link check, applied to the chosen frame.

The edge cases come from the list being read at call time, which the header comment stresses. The preference is only an instance number, not a frame reference. So it survives the adapter being removed and re-added, and it never holds a stale frame. While no wireless frame carries that instance, the fallback is used. If two wireless frames report the same instance, the first in list order is chosen, as GetPhysicalWlInstanceAdapter already does. With no wireless frames at all the helper returns null. SetupFastConnectForResume then leaves the AppParam unchanged, and UpdateFastConnectInfo does nothing, as today. Setting a preference logs through WLog.LogWlDbg, the same way RuleEditInProgress logs its argument.

Back to the example list. With instance 5 preferred, UpdateFastConnectInfo picks the instance-5 frame, sees its link is up, and refreshes it. SetupFastConnectForResume writes instance 5's name and description. If instance 5 is then removed from the list, both methods fall back to instance 3, just as the current code would. After the preference is cleared, everything again follows the first wireless frame.

Nothing callers pass today changes meaning. IsDeviceBroadcom, the m_pAddAdapterObj delegate and the derived CManagedMainFrame are untouched. A subclass that never calls the new setter sees the same AppParam contents and the same refresh decisions as before. The new fields are protected, like the existing state, so a derived frame could restore a saved preference itself if it wanted to.

A test should pin down several things. First, with no preference set, GetFastConnectFrame returns the first wireless frame and skips earlier non-wireless frames. Second, with a preference matching a later wireless frame, SetupFastConnectForResume copies that frame's name and description. Third, a preference for an absent instance falls back to the first wireless frame. Fourth, instance 0 can be preferred and is distinguished from "unset". Fifth, clearing restores the first-frame rule. For UpdateFastConnectInfo, the test should check that only the chosen frame is refreshed, and only when its link is up. A chosen frame with its link down refreshes nothing, even if another wireless frame is up.

I also widen the header comment so it says fast-connect data comes from a caller-chosen instance when one is set and present, and otherwise from the first wireless entry. The rewritten method summaries describe the helper rather than "only the first wireless frame", since that wording would otherwise become false.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of adapter frames and answers queries over its wireless entries: whether any link
  * is up, lookup by instance number, LOM state and sync checks, and which adapter feeds
- * fast-connect data. Every such query walks m_adapterlist in order and filters by GetAdapterType
+ * fast-connect data (a caller-chosen wireless instance when one is set and present, otherwise the
+ * first wireless entry). Every such query walks m_adapterlist in order and filters by GetAdapterType
  * before treating an entry as a WlAdapterFrame, so answers reflect whatever the list holds at call
  * time. The class also edits registry keys for a control panel namespace entry and stored session
  * credentials, and raises rule-edit events through remoting. It holds a native device notification
@@ -30,8 +31,8 @@
 
     /// <summary>
     /// Starts with no device notification, no pending reboot and no ACM notifier. The admin flag is
-    /// marked as not yet determined (m_bCurrUserAdminSet = 0). The int flags use 0 for false and
-    /// nonzero for true.
+    /// marked as not yet determined (m_bCurrUserAdminSet = 0), and no fast-connect instance is
+    /// preferred. The int flags use 0 for false and nonzero for true.
     /// </summary>
     public unsafe CManagedMainFrameBase()
     {
@@ -40,6 +41,8 @@
         this.m_pACMNotifications = null;
         this.m_bCurrUserAdmin = 0;
         this.m_bCurrUserAdminSet = 0;
+        this.m_nFastConnectInstance = 0;
+        this.m_bFastConnectInstanceSet = 0;
     }
 
     private void DisposeManaged()
@@ -165,6 +168,28 @@
     }
 
     /// <summary>
+    /// Makes the wireless frame whose GetInstance equals nInstance the source of fast-connect
+    /// data. Only the number is kept, so the preference survives the adapter leaving the list;
+    /// while no wireless frame has that instance, the first wireless frame is used instead.
+    /// </summary>
+    public void SetFastConnectInstance(uint nInstance)
+    {
+        WLog.LogWlDbg("SetFastConnectInstance with nInstance set to {0}\n", nInstance);
+
+        this.m_nFastConnectInstance = nInstance;
+        this.m_bFastConnectInstanceSet = 1;
+    }
+
+    /// <summary>
+    /// Drops the preferred fast-connect instance; the first wireless frame is used again.
+    /// </summary>
+    public void ClearFastConnectInstance()
+    {
+        this.m_nFastConnectInstance = 0;
+        this.m_bFastConnectInstanceSet = 0;
+    }
+
+    /// <summary>
     /// Deletes the three stored auth values under appRegPath in g_hRegRoot, then clears the
     /// just-installed marker through appParam while the key is still open.
     /// </summary>
@@ -275,42 +300,56 @@
     }
 
     /// <summary>
-    /// Copies the name and description of only the first wireless frame into appParam. If there is
-    /// no wireless frame, appParam is left unchanged.
+    /// Returns the frame that feeds fast-connect data: the wireless frame with the preferred
+    /// instance when one is set and present, otherwise the first wireless frame, or null when the
+    /// list holds no wireless frame. The result is not cast, so callers decide how to use it.
+    /// </summary>
+    public AdapterFrame GetFastConnectFrame()
+    {
+        if (this.m_bFastConnectInstanceSet != 0)
+        {
+            AdapterFrame pPreferred = GetPhysicalWlInstanceAdapter(this.m_nFastConnectInstance);
+            if (pPreferred != null)
+            {
+                return pPreferred;
+            }
+        }
+        for (int i = 0; i < this.m_adapterlist.Count; ++i)
+        {
+            AdapterFrame pFrame = this.m_adapterlist[i];
+            if (pFrame.GetAdapterType() == ADAPTER_TYPE.ADAPTER_TYPE_WIRELESS)
+            {
+                return pFrame;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Copies the name and description of the frame chosen by GetFastConnectFrame into appParam.
+    /// If there is no wireless frame, appParam is left unchanged.
     /// </summary>
     protected void SetupFastConnectForResume(AppParam appParam)
     {
-        for (int i = 0; i < this.m_adapterlist.Count; ++i)
-        {
-            AdapterFrame pFrame = this.m_adapterlist[i];
-            if (pFrame.GetAdapterType() == ADAPTER_TYPE.ADAPTER_TYPE_WIRELESS)
-            {
-                appParam.SetWlAdapterName(pFrame.m_strAdapterName);
-                appParam.SetWlAdapterDescription(pFrame.GetDescription());
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only the first wireless frame is examined: its fast-connect info is refreshed if its link is
-    /// up. The loop breaks either way.
+        AdapterFrame pFrame = GetFastConnectFrame();
+        if (pFrame != null)
+        {
+            appParam.SetWlAdapterName(pFrame.m_strAdapterName);
+            appParam.SetWlAdapterDescription(pFrame.GetDescription());
+        }
+    }
+
+    /// <summary>
+    /// Only the frame chosen by GetFastConnectFrame is examined: its fast-connect info is refreshed
+    /// if its link is up. Other wireless frames are never refreshed here.
     /// </summary>
     protected void UpdateFastConnectInfo()
     {
-        for (int i = 0; i < this.m_adapterlist.Count; ++i)
-        {
-            AdapterFrame pFrame = this.m_adapterlist[i];
-            if (pFrame.GetAdapterType() == ADAPTER_TYPE.ADAPTER_TYPE_WIRELESS)
-            {
-                WlAdapterFrame pWlFrame = pFrame as WlAdapterFrame;
-                if (pWlFrame != null
-                    && pWlFrame.IsLinkUp() != 0)
-                {
-                    pWlFrame.UpdateFastConnectInfo();
-                }
-                break;
-            }
+        WlAdapterFrame pWlFrame = GetFastConnectFrame() as WlAdapterFrame;
+        if (pWlFrame != null
+            && pWlFrame.IsLinkUp() != 0)
+        {
+            pWlFrame.UpdateFastConnectInfo();
         }
     }
 
@@ -360,6 +399,12 @@
     protected WlVBase m_pACMNotifications;
     protected int m_bCurrUserAdmin;
     protected int m_bCurrUserAdminSet;
+    /// <summary>
+    /// Wireless instance number preferred for fast-connect data; only meaningful while
+    /// m_bFastConnectInstanceSet is nonzero, since 0 may itself be a valid instance.
+    /// </summary>
+    protected uint m_nFastConnectInstance;
+    protected int m_bFastConnectInstanceSet;
 
     protected System.Threading.Timer m_AdapterRetryTimer;
 }
